The in-page message box has no single way to tell a caller that it has closed or how it was dismissed. Code that opens it has to subscribe to each button event separately. A close from code through Hide is not reported at all. The only way to ask whether it is open is IsVisible, which follows LayoutRoot's visibility rather than the calls that were made.

The dialog should report every close of an open showing exactly once, together with how it was dismissed: the first button, the second button, or neither. That answer should stay readable after the close. Callers should also be able to ask whether the dialog is logically open. Existing button events, their order and IsVisible must keep working unchanged.

Today the control has two public events, Button1Click and Button2Click, both of the ClickHandler delegate type. Each button's private handler calls Hide and then raises its own event with this control as sender and the RoutedEventArgs as args. Hide and Show only move the control between the "Collapsed" and "Visible" visual states with transitions enabled. Nothing in the control remembers whether it was shown, and nothing remembers how it was closed.

The gap shows up as soon as a caller wants one answer to "the dialog went away, why?". The caller has to wire both button events and map them to an outcome itself. If some other code path calls Hide, for example when a page dismisses the dialog because it is navigating, no event fires. The owner never learns that the prompt ended without an answer. The update prompt in the main page is the typical case: it creates the box, binds the four texts, subscribes to both click events and calls Show, and it checks IsVisible to avoid opening a second prompt.

IsVisible reads LayoutRoot.Visibility. Whether that flips at the start or the end of a transition depends on how the visual states are written in the markup, which is probably a keyframe on LayoutRoot. So IsVisible describes the picture, not the logical state of the dialog. I do not want to change IsVisible, because the page relies on it as it is. I want a second property that follows Show and Hide directly.

I considered adding a third button-like event or returning a value from Show. A return value does not fit, because Show returns immediately and the answer comes later from user input. A dedicated Closed event plus a persistent Result property covers both styles of caller. Code that prefers events subscribes to Closed. Code that handles a button event can read Result and see the same answer. I keep the existing ClickHandler delegate and both click events untouched, so every existing subscription still compiles and still fires.

For the event signature I use EventHandler with a small nested ClosedEventArgs class that carries the result. The outcome is a nested enum, DialogResult, with None, Button1 and Button2. I nest both types inside the control so they are reached as MessageBox.DialogResult and MessageBox.ClosedEventArgs. This matches how callers already write MessageBox.ClickHandler. It also avoids clashing with the platform's MessageBoxResult, which is in scope through System.Windows. The values name the buttons by position rather than by meaning such as OK or Cancel, because the labels come from Button1Content and Button2Content and can say anything.

The central piece is one private Close method that takes the result. Hide becomes Close(DialogResult.None), and the two button handlers call Close with their own value instead of Hide. Close always goes to the "Collapsed" state, exactly as Hide does today, so the visual behaviour of every call stays the same. Only after that does it check an isOpen flag. If the dialog was open, it clears the flag, stores the result in Result and raises Closed through a protected virtual OnClosed. If the dialog was not open, it does nothing more.

The flag exists so that each showing is reported exactly once. Show sets it to true before going to the "Visible" state. Without the flag, calling Hide twice, or tapping a button while a Hide transition is still running, would report a second close for a dialog that already closed. With the flag, only the first close counts. The flag is cleared before Closed is raised, so a Closed handler may call Hide again without recursion, or call Show to reopen.

Ordering needs care because the class already promises that a button hides the dialog before its click event runs, so a handler can reopen it. I keep that promise. Close runs first and raises Closed, and then the button event fires. A Button1Click handler therefore sees IsOpen false and Result already equal to Button1, which is useful. If that handler calls Show, the reopen works as it does now. Result still holds Button1 until the new showing closes, because Show leaves Result alone on purpose: it describes the last close, not the current showing.

One edge case is a double tap. The first tap on button1 gives Closed with Button1 and then Button1Click. A second tap that reaches the handler before the collapse finishes finds isOpen false. Close only re-enters the "Collapsed" state and raises no Closed, but Button1Click still fires, as it does today. I leave that alone. Suppressing the click event would change what existing handlers receive, and that is outside this task.

Another edge case is a dialog that starts visible because of its markup, without Show ever being called. Then isOpen is false and the first close would not be reported. The page always creates the box and calls Show, so the markup probably starts in the collapsed state and this does not arise in practice. I will not derive the flag from LayoutRoot, because that would tie IsOpen back to the transition timing I am trying to avoid.

Here are concrete cases. Under the present lines, Show followed by a tap on the second button moves to "Collapsed" and raises Button2Click, and nothing records the outcome. Under the new lines, the same sequence moves to "Collapsed", sets IsOpen to false and Result to Button2, raises Closed with Result Button2, and then raises Button2Click. Under the present lines, Show followed by Hide and Hide again goes to "Collapsed" twice silently. Under the new lines it still goes to "Collapsed" twice, but raises Closed exactly once, with None, and Result becomes None.

Several comments have to follow the change. The file header now says that closing an open dialog raises Closed once and that Result keeps the answer. The summary on the delegate now speaks of both button events, because there are now three events. The summary above button1_Click now says that the dialog closes with the button's result before the click event. Show's summary gains a sentence that Result survives a reopen. Hide gets a summary saying it reports None.

A test should pin down several things. Show followed by either button raises Closed exactly once with the matching value, and before the click event. Hide after Show raises Closed with None, and Hide without Show raises nothing. A second button tap after close raises the click event but no Closed. IsOpen turns true on Show and false on close, whatever IsVisible reports at that moment. A Closed handler that calls Show leaves IsOpen true. Finally, the existing Button1Click and Button2Click subscriptions still receive this control and the original RoutedEventArgs.

@@ -1,8 +1,10 @@
 /*
  * An in-page dialog whose title, text and two button labels are dependency properties, each copied
  * into its child element when it changes. Show and Hide switch between the "Visible" and
- * "Collapsed" visual states with transitions. Either button hides the dialog first and then raises
- * its own event, so a handler may call Show again to reopen it. Inside this namespace the name
+ * "Collapsed" visual states with transitions. Closing an open dialog, by either button or by Hide,
+ * raises Closed once, telling how it was dismissed; Result keeps that answer afterwards. Either
+ * button hides the dialog first and then raises its own event, so a handler may call Show again
+ * to reopen it. Inside this namespace the name
  * MessageBox refers to this control, not to the platform's message box.
  */
 using System;
@@ -18,25 +20,51 @@
         #region Events and Event Handlers
 
         /// <summary>
-        /// Both events pass this control as sender and the button's RoutedEventArgs as args.
+        /// Both button events pass this control as sender and the button's RoutedEventArgs as args.
         /// </summary>
         public delegate void ClickHandler(object sender, EventArgs e);
         public event ClickHandler Button1Click;
         public event ClickHandler Button2Click;
 
         /// <summary>
-        /// Hide runs before Button1Click, so the handler sees a closed dialog; the same order holds
-        /// for the second button.
+        /// Raised once each time an open dialog closes, whether by a button or by Hide, with this
+        /// control as sender. For a button it comes before that button's own click event.
+        /// </summary>
+        public event EventHandler<ClosedEventArgs> Closed;
+
+        /// <summary>
+        /// How the dialog was dismissed. None means it was closed by Hide rather than by a button.
+        /// </summary>
+        public enum DialogResult
+        {
+            None,
+            Button1,
+            Button2
+        }
+
+        public class ClosedEventArgs : EventArgs
+        {
+            public ClosedEventArgs(DialogResult result)
+            {
+                Result = result;
+            }
+
+            public DialogResult Result { get; private set; }
+        }
+
+        /// <summary>
+        /// The dialog closes with the button's result before Button1Click runs, so the handler sees
+        /// a closed dialog and Result already set; the same order holds for the second button.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
+            Close(DialogResult.Button1);
             if (Button1Click != null) Button1Click(this, e);
         }
 
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
+            Close(DialogResult.Button2);
             if (Button2Click != null) Button2Click(this, e);
         }
 
@@ -116,6 +144,21 @@
             get { return LayoutRoot.Visibility == Visibility.Visible; }
         }
 
+        /// <summary>
+        /// True from Show until the next Hide or button press. It follows those calls directly
+        /// instead of LayoutRoot, so it does not depend on when the visual states change visibility.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return isOpen; }
+        }
+        private bool isOpen;
+
+        /// <summary>
+        /// How the dialog was last closed; None until it has closed once. Show leaves it unchanged.
+        /// </summary>
+        public DialogResult Result { get; private set; }
+
         #endregion Properties
 
         #region Constructor
@@ -132,15 +175,40 @@
 
         /// <summary>
         /// Transitions are enabled, so the switch animates as the control's visual states define.
+        /// Result keeps the answer of the previous close until this showing closes.
         /// </summary>
         public void Show()
         {
+            isOpen = true;
             VisualStateManager.GoToState(this, "Visible", true);
         }
 
+        /// <summary>
+        /// Closes the dialog without a button; if it was open, Closed is raised with DialogResult.None.
+        /// </summary>
         public void Hide()
         {
+            Close(DialogResult.None);
+        }
+
+        /// <summary>
+        /// Always goes to the "Collapsed" state, but records the result and raises Closed only when
+        /// the dialog was open, so a second close of the same showing is silent. The flag is cleared
+        /// before Closed runs, so a handler may call Show or Hide.
+        /// </summary>
+        private void Close(DialogResult result)
+        {
             VisualStateManager.GoToState(this, "Collapsed", true);
+            if (!isOpen) return;
+
+            isOpen = false;
+            Result = result;
+            OnClosed(new ClosedEventArgs(result));
+        }
+
+        protected virtual void OnClosed(ClosedEventArgs e)
+        {
+            if (Closed != null) Closed(this, e);
         }
 
         #endregion Methods
